An alarm created on the server after the hourly load of alarm definitions stays unknown to FindAlarmInfo until the next full load. With the default period that can take up to an hour, and until then host alarm states that refer to it get null instead of a definition.

A lookup for an alarm that is missing from the cache should find its definition within about a minute of the last load attempt, without reloading every alarm. Alarms that really do not exist must still give null and must not cause a server call on every lookup. Lookups should be safe from several threads.

FindAlarmInfo runs updateAlarmsIfNeeded, asks m_Alarms for the key and returns whatever TryGetValue leaves in info. The refresh returns early while less than m_UpdatePeriod has passed since m_LastUpdateTime, and the default for that period is one hour. So a miss is final for as long as the period runs: nothing in the lookup distinguishes an alarm that does not exist from one that is simply newer than the cache.

Take a full load that finishes at 10:00 and an alarm created at 10:05. A lookup at 10:06 sees six minutes elapsed, skips the refresh, misses in the dictionary and returns null. Every later lookup does the same until one arrives at 11:00 or after. HostSystem passes state.alarm straight to FindAlarmInfo, so the reference comes from a live alarm state, and a fresh alarm is exactly the kind that turns up there while the cache still lacks it.

The same gap appears after a failed load. The finally block sets m_LastUpdateTime whether or not the load worked, which is sensible protection against hammering a broken server, but it also means that one bad moment during the very first load leaves the cache empty for a whole period. Every lookup in that hour gives null, even if the server recovers seconds later.

Shortening the period is the obvious alternative, and it is the wrong lever. It makes the full listing and the bulk property fetch run more often for everyone, in order to catch an event that is rare. Forcing a full reload on any miss has a similar cost: a single reference to an alarm that no longer exists would keep triggering complete reloads. What a miss actually needs is the definition of one alarm, and the caller has already handed over its reference, so listing the alarms is unnecessary.

I therefore want the loading code to serve both cases. The listing through GetAlarm is the only server call that is specific to a full load. Once there is an array of references, the property fetch is the same for one alarm as for all of them. I turn the body of the refresh into loadAlarms, which takes an optional reference: null means list and load everything, and a reference means load just that one. The replacement of m_Alarms has to happen only for a full load. A single fetch adds its result to the existing dictionary, since swapping in a fresh one would throw away every other definition.

Retries need a limit, and m_MinUpdatePeriod already expresses the shortest sensible gap between loads, one minute. I keep a time per missing alarm in m_MissingLoadTimes, stamped after each single attempt. When an alarm has no entry, the wait counts from m_LastUpdateTime instead. That fallback matters because a full load has just asked about everything. If it succeeded and the alarm is absent, asking again at once is pointless; if it failed, an immediate second call would most likely fail too.

With that rule the 10:06 lookup goes differently. The refresh is still skipped and the first TryGetValue still misses, but six minutes since 10:00 is more than one, so the single alarm is fetched, stored and returned by the second TryGetValue. An alarm created at 10:00:20 and looked up at 10:00:40 still gives null, because only forty seconds have passed; a lookup at 10:01 or later fetches it. The delay shrinks from up to an hour to about a minute, which is a compromise I accept in exchange for bounded traffic.

Now take a reference to an alarm that has been deleted. The server probably answers a single fetch with a fault, which the catch in loadAlarms logs, or with an empty result, which stores nothing. Either way the second TryGetValue leaves info null, so the caller gets what it gets today. If that attempt ends at 10:06:00, a lookup at 10:06:30 makes no call and one at 10:07:00 makes one more. That is at most about one extra logged error per minute for each such alarm, and only while someone keeps asking for it.

The limit is per alarm and not shared, so during an outage several different missing alarms can each cost one failing call per minute. A shared limit would avoid that, but it would also let one dead reference hold back the lookup of a genuine new alarm. I prefer the per-alarm version. If the server is down, the host states that drive these lookups probably cannot be read either, so the extra calls should be few.

m_MissingLoadTimes must not grow for the life of the process. Every full attempt resets the reference point through m_LastUpdateTime, so older single attempts carry no useful information after it, and updateAlarmsIfNeeded can simply clear the dictionary at that moment. Clearing it after a failed attempt is right as well, because the fallback then makes each missing alarm wait a minute from that failure. An entry for an alarm that was fetched successfully also lingers until then, but it is never consulted while the alarm is in m_Alarms.

Lookups now write to shared dictionaries on an ordinary miss and not only during the periodic refresh, so I put the whole of FindAlarmInfo under a lock. The price is that a lookup can wait while another thread is talking to the server. For the periodic load this is hardly a loss: m_LastUpdateTime is only set at the end, so today a second thread arriving during a refresh starts a load of its own. Whether HostSystem really runs lookups in parallel still has to be checked, but the lock is cheap if it does not.

A null argument deserves care because null is the signal for a full load. Whatever CreateMoRef and the dictionary do with it today should stay, so the single-load path refuses a null reference and never turns it into a full reload. The timestamp also moves out of the finally block. loadAlarms catches and logs every exception from the load, so the assignment that follows it runs after a failure just as before, and the full load is still not retried until the period is over.

A test with a fake connection and controllable time should pin down four things: a new alarm looked up more than a minute after a load returns its definition with one property fetch and no listing; other cached alarms survive that fetch; repeated lookups of a nonexistent alarm within a minute make one call at most and return null; and a lookup directly after a failed full load does not call the server again. The class reads DateTime.UtcNow directly, so controlling time takes some extra arrangement. Cached definitions that change or disappear on the server remain a matter for the periodic refresh, and I leave that alone.

@@ -4,6 +4,8 @@
  * last attempt, that method lists the alarms through the connection's SOAP service and fetches
  * each alarm's info property in one RetrieveProperties call. The cache is rebuilt only when that
  * call returns results. Failures are logged, not thrown, so lookups keep serving the previous set.
+ * An alarm that is missing from the cache is fetched on its own, at most once per minute for each
+ * alarm, so an alarm created between two full loads does not stay unknown until the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
         /// </summary>
         private DateTime m_LastUpdateTime = DateTime.MinValue;
         private TimeSpan m_UpdatePeriod = new TimeSpan(hours: 1, minutes: 0, seconds: 0);
+        /// <summary>
+        /// Lower bound for the update period, and also the wait before a missing alarm is fetched
+        /// on its own.
+        /// </summary>
         private readonly TimeSpan m_MinUpdatePeriod = new TimeSpan(hours: 0, minutes: 1, seconds: 0);
 
         /// <summary>
@@ -30,6 +36,16 @@
         /// argument can match a stored key.
         /// </summary>
         private Dictionary<IMoRef, Vim.AlarmInfo> m_Alarms = new Dictionary<IMoRef, Vim.AlarmInfo>(MoRefEqualityComparer.Instance);
+
+        /// <summary>
+        /// When each missing alarm was last fetched on its own. Emptied by every full load attempt.
+        /// </summary>
+        private readonly Dictionary<IMoRef, DateTime> m_MissingLoadTimes = new Dictionary<IMoRef, DateTime>(MoRefEqualityComparer.Instance);
+
+        /// <summary>
+        /// Guards the dictionaries and m_LastUpdateTime, because any lookup can load alarms.
+        /// </summary>
+        private readonly object m_AlarmsLock = new object();
 
         public AlarmManager(ServiceImpl i_Service, Connection i_Connection)
         {
@@ -52,11 +68,40 @@
 
         public Vim.AlarmInfo FindAlarmInfo(Vim.ManagedObjectReference i_AlarmMoref)
         {
-            updateAlarmsIfNeeded();
-            Vim.AlarmInfo info;
-            // Returns null for an unknown alarm, because TryGetValue leaves info at its default.
-            m_Alarms.TryGetValue(VimSoap.MoRef.CreateMoRef(i_AlarmMoref), out info);
-            return info;
+            lock (m_AlarmsLock)
+            {
+                updateAlarmsIfNeeded();
+                var key = VimSoap.MoRef.CreateMoRef(i_AlarmMoref);
+                Vim.AlarmInfo info;
+                if (!m_Alarms.TryGetValue(key, out info) && tryLoadMissingAlarm(key, i_AlarmMoref))
+                {
+                    m_Alarms.TryGetValue(key, out info);
+                }
+                // Returns null for an unknown alarm, because TryGetValue leaves info at its default.
+                return info;
+            }
+        }
+
+        /// <summary>
+        /// Fetches one alarm that the cache lacks. Returns false without a server call when the
+        /// last attempt that covered this alarm, single or full, is less than a minute old.
+        /// </summary>
+        private bool tryLoadMissingAlarm(IMoRef i_Key, Vim.ManagedObjectReference i_AlarmMoref)
+        {
+            DateTime lastAttempt;
+            if (!m_MissingLoadTimes.TryGetValue(i_Key, out lastAttempt))
+            {
+                lastAttempt = m_LastUpdateTime;
+            }
+            // A null reference would make loadAlarms reload everything.
+            if (i_AlarmMoref == null || DateTime.UtcNow - lastAttempt < m_MinUpdatePeriod)
+            {
+                return false;
+            }
+
+            loadAlarms(i_AlarmMoref);
+            m_MissingLoadTimes[i_Key] = DateTime.UtcNow;
+            return true;
         }
 
         private void updateAlarmsIfNeeded()
@@ -66,10 +111,31 @@
                 return;
             }
 
+            loadAlarms(null);
+            // Set after a failure too, which loadAlarms only logs, so a failed full load is not
+            // retried until a full period has passed.
+            m_LastUpdateTime = DateTime.UtcNow;
+            m_MissingLoadTimes.Clear();
+        }
+
+        /// <summary>
+        /// Loads the given alarm into the cache, or rebuilds the cache from all alarms when the
+        /// reference is null.
+        /// </summary>
+        private void loadAlarms(Vim.ManagedObjectReference i_AlarmMoref)
+        {
             try
             {
-                Log.Instance.Info("Loading alarm morefs...");
-                var alarmMorefs = m_Connection.SoapService.GetAlarm(m_Connection.VimSic.alarmManager, null);
+                Vim.ManagedObjectReference[] alarmMorefs;
+                if (i_AlarmMoref == null)
+                {
+                    Log.Instance.Info("Loading alarm morefs...");
+                    alarmMorefs = m_Connection.SoapService.GetAlarm(m_Connection.VimSic.alarmManager, null);
+                }
+                else
+                {
+                    alarmMorefs = new[] { i_AlarmMoref };
+                }
 
                 Log.Instance.Info("Loading alarm properties...");
                 var alarmInfoPropSpec = new Vim.PropertySpec
@@ -96,7 +162,11 @@
                 // the cache.
                 if (objectContents?.FirstOrDefault() != null)
                 {
-                    m_Alarms = new Dictionary<IMoRef, Vim.AlarmInfo>(MoRefEqualityComparer.Instance);
+                    // A single alarm is added to the current set instead of replacing it.
+                    if (i_AlarmMoref == null)
+                    {
+                        m_Alarms = new Dictionary<IMoRef, Vim.AlarmInfo>(MoRefEqualityComparer.Instance);
+                    }
                     foreach (var result in objectContents)
                     {
                         // Results that do not have exactly one property, or whose value is not an
@@ -115,12 +185,6 @@
             {
                 Log.Instance.Error(toCatch, "Failed to update alarm definitions");
             }
-            finally
-            {
-                // Set after a failure too, so a failed load is not retried until a full period has
-                // passed.
-                m_LastUpdateTime = DateTime.UtcNow;
-            }
         }
     }
 }
